When a call into SolidWorks fails while BOM property registration is still starting up, the exception escapes Run. The user is not told which step went wrong, and CommandFinished is never raised, although listeners are meant to hear about failed runs too.

Such a failure before the main form is shown should end like any other failed run: an error message, the CommandFinished notification with null arguments, and false from Run. The message should name the step, include the underlying error text and, if the search for BOM tables broke off, the last feature reached. Unrelated exceptions should still reach the caller.

Run has a clear idea of what a failed run looks like. If ChkSwEnv returns false, or GetBomTableName returns false, it calls OnCommandFinished with null and returns false. The comment beside both calls says the notification is sent even when data could not be obtained. That holds only when the failure arrives as a return value.

The other way to fail is an exception. The walk over the drawing is made of COM calls and casts: GetTypeName on each feature, GetNextFeature with its cast to Feature, and the same kind of calls on subfeatures. Any of them can throw, for instance when the connection to the application is gone or an object does not support the expected interface. Nothing in Run catches that, so control leaves the method before either OnCommandFinished(null) is reached.

The consequence goes beyond a missing message. The add-in subscribes to CommandFinished, calls Run, and then detaches its handler and disposes the object. If Run throws, the listener gets no notification and, unless something around that call guards it, the detaching and disposing are skipped as well. Whatever the add-in does on notification probably matters to the state of its command, so a silent exit is the worst of the possible outcomes.

I want a single catch in Run rather than one in every step. Run is where the failure convention already lives, and the three steps before the form appears are short: check the environment, get the table name, construct FrmMain. A local text that moves forward with the steps is enough to say which one was under way. Wrapping each method separately would repeat the same handler and still need Run to do the notifying.

The catch has to be selective. COMException, InvalidComObjectException and InvalidCastException are what a failed interop call or interface cast produces, so those count as failed SolidWorks calls. Anything else, such as a null reference caused by a programming mistake, is rethrown with a bare throw so it keeps its stack trace and reaches the caller as it does today. InvalidCastException is the least certain of the three, since ordinary code can raise it too, but the casts to interop types in the walk make it a realistic result of a bad object.

Knowing the step is useful, but for the search it is not very precise, because a drawing can hold a long feature tree. I therefore remember the feature most recently examined, both in the top-level loop and in the loop over subfeatures. The wording has to be honest about what that is: the last feature reached, not necessarily the culprit. If GetTypeName throws, it is the very feature concerned; if GetNextFeature throws, the trouble lies in stepping onwards, possibly after a descent into subfeatures.

I considered reading the name of each feature as the walk passes it and storing the string. That would add a COM call per feature to every successful run just to prepare for a rare failure. Keeping the reference and asking for its name only when the message is built costs nothing in the normal case. The price is that the name lookup can fail as well, quite likely if the connection itself is lost, so that lookup needs its own fallback text instead of replacing the first error with a second one.

Another tempting option is to skip a feature that throws and carry on. I reject it. A skipped branch could contain a BOM table, and a shortened list is misleading: if only one name survived, it could be mistaken for the only table in the drawing. Stopping with a clear message is safer than registering properties against the wrong table.

Take a drawing where GetTypeName throws a COMException with the message "RPC failed" on a feature named "Sheet1". Under the present lines the exception passes straight through Run, no message comes from this class and CommandFinished stays silent. Under the new lines the user sees the text for the name-retrieval step, then a line giving Sheet1 as the last feature checked, then "RPC failed". After that CommandFinished is raised with null and Run returns false.

Take next a drawing whose chosen table is "BOM1", where the FrmMain constructor throws an InvalidComObjectException. Today that also escapes. Afterwards the message says the management screen for BOM1 could not be opened, followed by the exception's own text, and the same notification and false result follow. No feature line belongs there, because the search finished successfully, so the remembered feature must be cleared before the list of names is returned.

The remembered feature also needs clearing when the search does not finish. Otherwise a second Run on the same instance that fails in the environment check would mention a feature from the previous attempt. A finally block in Run covers the failed search and the rethrown exception alike, and it avoids holding a COM reference longer than needed. The clearing at the end of the search remains necessary, since the form is constructed before that finally block runs.

I stop the protected part at the construction of FrmMain. Attaching the forwarding handler and calling ShowDialog stay outside it. Once the form is open it forwards its own CommandFinished, so catching around ShowDialog could send a second, null notification after a real one, and could label an error inside the form as a failure to open it. The order also matters at the other end: the null notification is raised after the try block, so an exception thrown by a subscriber is not mistaken for a SolidWorks failure.

The message texts go in as private constants next to the fields. This class takes several of its existing texts from resources, and moving these there later is possible, but that would reach beyond this file. The existing failures keep their path: when a step returns false without throwing, the new code shows nothing of its own, raises the event with null and returns false. A cancelled table selection therefore probably stays quiet, as the false result carries no message here. A successful run still returns true after the form closes.

A test should pin down that a COMException during the search leads to exactly one CommandFinished with null arguments, a false result and a message containing both the feature name and the exception text. It should repeat that with a feature whose Name also throws, expecting the fallback text and the first error's message. A third case should throw an InvalidOperationException and check that it still escapes Run without a notification. Substituting the interop objects probably takes some fakes, since the class receives SldWorks directly, but the interfaces used by the walk are few.

@@ -4,11 +4,14 @@
  * and, if several exist, lets the user pick one through FrmSelectTables. With a name, it opens
  * FrmMain modally and forwards that form's CommandFinished event to its own subscribers. When no
  * form opens, it raises CommandFinished itself with null arguments, so listeners also hear about
- * failed runs; Dispose detaches the forwarding handler.
+ * failed runs. A SolidWorks call that throws before FrmMain is shown counts as a failed run too:
+ * the user is told which step failed and Run returns false. Dispose detaches the forwarding
+ * handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using BRIVIMEX.ES.SWAT.Common;
@@ -27,6 +30,19 @@
         /// Kept only so Dispose can detach the forwarding handler from the form.
         /// </summary>
         private FrmMain frmMain = null;
+        /// <summary>
+        /// Feature most recently examined by the BOM table search; null when no search is under
+        /// way. Named in the error message if the search breaks off.
+        /// </summary>
+        private Feature lastFeature = null;
+
+        // SolidWorks 呼び出し失敗時のメッセージ
+        private const string MSG_CHECK_FAILED = "図面の確認中に SolidWorks の呼び出しに失敗しました。";
+        private const string MSG_SEARCH_FAILED = "BOM表の名称取得中に SolidWorks の呼び出しに失敗しました。";
+        private const string MSG_FORM_FAILED = "BOM表「{0}」の管理画面を開けませんでした。";
+        private const string MSG_LAST_FEATURE = "最後に確認したフィーチャー: {0}";
+        private const string NAME_UNKNOWN = "(名称取得不可)";
+
         // イベントハンドラのインスタンスを宣言
         public event CommandFinishedEventHandler CommandFinished;
 
@@ -73,34 +89,56 @@
         {
             string bomTableName = string.Empty;
 
-            // ソリッドワークス環境確認
-            if (!ChkSwEnv())
+            // 失敗時に表示するメッセージ (処理が進むたびに更新)
+            string failedStep = MSG_CHECK_FAILED;
+            bool ret = false;
+
+            try
+            {
+                // ソリッドワークス環境確認
+                if (ChkSwEnv())
+                {
+                    // BOM表名称取得
+                    failedStep = MSG_SEARCH_FAILED;
+                    if (GetBomTableName(out bomTableName))
+                    {
+                        // 管理画面生成
+                        failedStep = string.Format(MSG_FORM_FAILED, bomTableName);
+                        this.frmMain = new FrmMain(this.swApp, bomTableName);
+                        ret = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only failed SolidWorks calls end as a failed run; anything else still reaches
+                // the caller.
+                if (!IsSwCallError(ex))
+                {
+                    throw;
+                }
+                Message.ShowErrorMessage(DLL_NAME, BuildFailureText(failedStep, ex));
+            }
+            finally
+            {
+                // A later Run must not report a feature left over from this one.
+                this.lastFeature = null;
+            }
+
+            if (!ret)
             {
                 // データ取得失敗時もフォーム側へイベント通知
                 this.OnCommandFinished(null);
                 return false;
             }
 
-            // BOM表名称取得
-            bool ret = GetBomTableName(out bomTableName);
-            if (ret)
-            {
-                // 管理画面表示
-                this.frmMain = new FrmMain(this.swApp, bomTableName);
-                // FrmMain から発生したイベントを受けるように設定を追加
-                this.frmMain.CommandFinished += new CommandFinishedEventHandler(this.rbp_CommandFinished);
-                // Blocks until FrmMain closes; Run then returns true whatever the user did in the
-                // form.
-                this.frmMain.ShowDialog();
-
-                return ret;
-            }
-            else
-            {
-                // データ取得失敗時もフォーム側へイベント通知
-                this.OnCommandFinished(null);
-                return ret;
-            }
+            // FrmMain から発生したイベントを受けるように設定を追加
+            this.frmMain.CommandFinished += new CommandFinishedEventHandler(this.rbp_CommandFinished);
+            // Blocks until FrmMain closes; Run then returns true whatever the user did in the
+            // form.
+            this.frmMain.ShowDialog();
+
+            return true;
         }
 
         /// <summary>
@@ -133,6 +171,45 @@
         }
 
         /// <summary>
+        /// SolidWorks 呼び出しの失敗による例外かどうか
+        /// </summary>
+        private static bool IsSwCallError(Exception ex)
+        {
+            // A failed cast to an interop type surfaces as InvalidCastException.
+            return (ex is COMException) || (ex is InvalidComObjectException) || (ex is InvalidCastException);
+        }
+
+        /// <summary>
+        /// 失敗メッセージ 作成
+        /// </summary>
+        private string BuildFailureText(string failedStep, Exception ex)
+        {
+            string text = failedStep;
+
+            if (this.lastFeature != null)
+            {
+                string featureName;
+                try
+                {
+                    featureName = this.lastFeature.Name;
+                }
+                catch (Exception nameEx)
+                {
+                    if (!IsSwCallError(nameEx))
+                    {
+                        throw;
+                    }
+                    // The first error is the one to report, so a failed name lookup only
+                    // leaves the name out.
+                    featureName = NAME_UNKNOWN;
+                }
+                text += "\r\n" + string.Format(MSG_LAST_FEATURE, featureName);
+            }
+
+            return text + "\r\n" + ex.Message;
+        }
+
+        /// <summary>
         /// BOM名称 取得
         /// </summary>
         /// <param name="bomTableName"></param>
@@ -195,6 +272,7 @@
             swFeat = (Feature)swModel.FirstFeature();
             while ((swFeat != null))
             {
+                this.lastFeature = swFeat;
                 // Top-level features are matched against the type name "BomFeat"; any other
                 // feature has its subfeatures searched recursively.
                 if (swFeat.GetTypeName().Equals("BomFeat"))
@@ -210,6 +288,8 @@
                 swFeat = (Feature)swFeat.GetNextFeature();
             }
 
+            // The search is complete, so later failures have no feature to name.
+            this.lastFeature = null;
             return wkList;
         }
 
@@ -223,6 +303,7 @@
             // Retrieve all subfeatures at this level.
             while ((subFeat != null))
             {
+                this.lastFeature = subFeat;
                 // Inside subfeature trees the compared type name is "BomFeature"; a match is still
                 // descended into if it has children.
                 if (subFeat.GetTypeName().Equals("BomFeature"))
